The window bounds helper judges every rectangle against a single list of displays, so it cannot help when the displays themselves change. After a monitor is unplugged, rearranged or resized, a window can only be clamped at its old coordinates: it jams against an edge or ends up on the wrong screen.

Callers should be able to pass a rectangle with the previous and the current display lists to `MoveBoundsToLayout`. The window should follow its display, or go to the best remaining one, keep its relative position and shrink only if it cannot fit. Existing results must not change.

`ConstrainBoundsToCurrentDisplay` takes a current rectangle and a proposed one, and finds a display for each of them in the same `displays` list. That suits a window being dragged or restored while the monitors stay put. It has no way to say that the rectangle was placed under one arrangement and now has to live under another, because there is only one list to look in.

A caller facing a changed layout can only pass the same rectangle twice with the new list. The rectangle then matches one display both times, so the recentring branch behind `SameDisplay` is not taken and the result is a plain clamp of absolute coordinates. Those coordinates belong to the old arrangement, and nothing in the result remembers whether the window was centred, flush right or sitting on a monitor that has since moved.

Take two monitors side by side, the right one with a work area of 1920x1040 starting at 1920,0, and an 800x600 window centred on it at 2480,220. The right monitor goes away and the left one remains with a work area of 1920x1040 at 0,0. Clamping 2480 into that area gives an X of 1120, so the centred window ends up pressed against the right edge.

What has to survive a layout change is the position relative to the work area, and I express it per axis as a share of the free space: 0 when the window is flush with the start, 0.5 when centred, 1 when flush with the end. In the example the free space is 1120 wide and the offset is 560, so the share is 0.5. Vertically it is 220 out of 440, again 0.5. On the left monitor that gives 560,220, still centred.

I prefer this over keeping the offset from the top-left corner. With a plain offset, a window docked to the right of a 1920-wide area drifts into the middle when the same monitor switches to 2560. An 800x600 window at 1120,220 in a 1920x1040 area has shares of 1 and 0.5. If that area becomes 2560x1400, the new placement is 1760,400, flush right and vertically centred as before, whereas a clamp leaves it at 1120,220.

Choosing the target display comes first. `SameDisplay` already holds the identity rule, where Ids decide when both are non-empty and Index decides otherwise, so I search the current list with that rule instead of inventing a second one. This covers rearrangement too: if a monitor moves from the right side to the left, the window goes with it rather than staying at coordinates that now belong to a different screen.

When the display is gone, I fall back to `GetDisplayMatching` with the old rectangle against the current list. That is the same choice the helper makes for any stray rectangle, so the two public entry points agree on where a homeless window belongs. The coordinates may mean little once the origin has shifted, but there is no better evidence to go on, and the relative position still keeps the window inside whichever work area wins.

There are two ways to run out of information. If the previous list is empty or null, or the display found in it has no `WorkArea`, there is no relative position to preserve, and I hand over to `ConstrainBoundsToCurrentDisplay` with the rectangle in both roles. If the target display has no `WorkArea`, the rectangle comes back unchanged, which is what the existing method does when it has nothing to clamp against.

The size stays as it is unless it exceeds the target area, in which case it is capped to that area. I do not want to scale it in proportion, because a chat window that doubles in width on a larger monitor is a surprise nobody asks for. A window that filled or exceeded its previous area has no free space to divide, so its share is 0 and it starts at the target's top-left corner. That also avoids dividing by zero.

The share is limited to the range 0 to 1. A window that hung over the left edge at X -100 in an area starting at 0 would otherwise carry a negative share to the next monitor; now it lands at that area's left edge. The consequence is that a window straddling two monitors is pulled wholly onto the one it matches, even if the layout has not really changed. I accept that, since the purpose is a window that can be reached.

Turning a share back into a coordinate is the same arithmetic the recentring branch uses, with 0.5 as the share. I therefore let that branch go through the same placement helper. Multiplying by 0.5 and dividing by 2 give the same double, and the rounding is still applied to the same sum, so an 800x600 window in a 1920x1040 area at 0,0 still recentres to 560,220. Rounding also means that a moved window lands on whole coordinates, so a fractional position is not preserved exactly.

The existing signatures stay as they are, so the screen service, which passes its present screens to both current methods, is unaffected. It does not gain the behaviour by itself, though: something has to keep the earlier display list and call the new method when the layout changes, and that wiring is separate work. I also want the documentation on `ConstrainBoundsToCurrentDisplay` to say that it assumes one unchanged layout, because the two methods are easy to confuse.

Tests should pin the two worked examples, plus a monitor that keeps its Id while its origin moves, and the same case with empty Ids so that Index decides. A window larger than the target should come back at the target's size and origin. An empty previous list should give exactly what the constraining method gives for the same rectangle, and an empty current list should return the rectangle untouched. The existing recentring cases already guard the shared arithmetic and should pass as they stand.

@@ -3,7 +3,9 @@
  * a display by how much it overlaps the display's full Bounds, while validity and clamping use the
  * display's WorkArea. ConstrainBoundsToCurrentDisplay finds the displays under the current and
  * proposed rectangles. It then clamps the proposed rectangle into the current work area, or
- * recentres it there if it would land elsewhere. All members are static and share no state.
+ * recentres it there if it would land elsewhere. MoveBoundsToLayout carries a rectangle from one
+ * list of displays to another, following its display and keeping its relative position in the
+ * work area. All members are static and share no state.
  */
 using Valnonia.Messaging.Core.Application.DTOs.Common;
 using Valnonia.Messaging.Core.Application.DTOs.Settings;
@@ -32,6 +34,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps a proposed rectangle on the display that holds the current one, by clamping it
+        /// into that work area or recentring it there. Both rectangles are judged against the same
+        /// displays; use <see cref="MoveBoundsToLayout"/> when the displays themselves changed.
+        /// </summary>
         public static Rect ConstrainBoundsToCurrentDisplay(Rect currentBounds, Rect newBounds, IReadOnlyList<DisplayModel> displays)
         {
             var currentDisplay = GetDisplayMatching(currentBounds, displays);
@@ -49,8 +56,8 @@
             if (!SameDisplay(currentDisplay, newDisplay))
             {
                 return new Rect(
-                    Math.Round(workArea.X + ((workArea.Width - width) / 2)),
-                    Math.Round(workArea.Y + ((workArea.Height - height) / 2)),
+                    PlaceOnAxis(workArea.X, workArea.Width, width, 0.5),
+                    PlaceOnAxis(workArea.Y, workArea.Height, height, 0.5),
                     width,
                     height);
             }
@@ -61,6 +68,41 @@
             double y = Math.Max(workArea.Y, Math.Min(workArea.Y + workArea.Height - newBounds.Height, newBounds.Y));
 
             return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Carries a rectangle from the layout it was placed under to the current one. It follows
+        /// its own display, or goes to the best match for its old coordinates when that display is
+        /// gone, and keeps its relative position in the work area. The size only ever shrinks, and
+        /// only when it exceeds the new work area.
+        /// </summary>
+        public static Rect MoveBoundsToLayout(Rect bounds, IReadOnlyList<DisplayModel> previousDisplays, IReadOnlyList<DisplayModel> currentDisplays)
+        {
+            var previousDisplay = GetDisplayMatching(bounds, previousDisplays);
+            // Without a previous work area there is no relative position to keep, so the rectangle
+            // is only clamped into the display it matches now.
+            if (previousDisplay?.WorkArea is not Rect previousArea)
+            {
+                return ConstrainBoundsToCurrentDisplay(bounds, bounds, currentDisplays);
+            }
+
+            var targetDisplay = FindSameDisplay(previousDisplay, currentDisplays)
+                ?? GetDisplayMatching(bounds, currentDisplays);
+            if (targetDisplay?.WorkArea is not Rect targetArea) return bounds;
+
+            double width = Math.Min(targetArea.Width, bounds.Width);
+            double height = Math.Min(targetArea.Height, bounds.Height);
+
+            // An 800x600 window at 1120,220 in a 1920x1040 area is flush right and vertically
+            // centred; in a 2560x1400 area at 0,0 it lands at 1760,400 and is so again.
+            double shareX = ShareOfFreeSpace(previousArea.X, previousArea.Width, bounds.X, bounds.Width);
+            double shareY = ShareOfFreeSpace(previousArea.Y, previousArea.Height, bounds.Y, bounds.Height);
+
+            return new Rect(
+                PlaceOnAxis(targetArea.X, targetArea.Width, width, shareX),
+                PlaceOnAxis(targetArea.Y, targetArea.Height, height, shareY),
+                width,
+                height);
         }
 
         private static DisplayModel? GetDisplayMatching(Rect bounds, IReadOnlyList<DisplayModel> displays)
@@ -111,6 +153,19 @@
             return bestDisplay;
         }
 
+        private static DisplayModel? FindSameDisplay(DisplayModel wanted, IReadOnlyList<DisplayModel> displays)
+        {
+            if (displays == null) return null;
+            foreach (var display in displays)
+            {
+                if (SameDisplay(wanted, display))
+                {
+                    return display;
+                }
+            }
+            return null;
+        }
+
         private static bool SameDisplay(DisplayModel? a, DisplayModel? b)
         {
             if (a == null || b == null) return false;
@@ -120,6 +175,22 @@
                 return a.Id == b.Id;
             }
             return a.Index == b.Index;
+        }
+
+        private static double ShareOfFreeSpace(double areaStart, double areaSize, double start, double size)
+        {
+            double freeSpace = areaSize - size;
+            // A span that fills its area leaves nothing to divide; zero pins it to the start.
+            if (freeSpace <= 0) return 0;
+
+            // 0 is flush with the start of the area, 0.5 is centred and 1 is flush with the end.
+            // The limits pull in a span that hung over either edge.
+            return Math.Max(0, Math.Min(1, (start - areaStart) / freeSpace));
+        }
+
+        private static double PlaceOnAxis(double areaStart, double areaSize, double size, double share)
+        {
+            return Math.Round(areaStart + ((areaSize - size) * share));
         }
 
         private static double OverlapArea(Rect a, Rect b)
